PurgeUnusedFamilyAndSymbol returns true even when it could not purge anything: the document has no open transaction or is read-only, the rule is not available, none of the rule's messages can be read, or every single delete fails. A caller then tells the user that the purge worked while the model is untouched. Return false in those cases, and do not run the rule at all when the document cannot be modified. A document with nothing unused, and a purge that removes only some of the reported elements, must still return true.

The result of this method is the only thing a caller has to judge the purge by, and at present it says very little. The header comment is frank about it: true comes back unless an exception escapes the inner handlers, and that includes the case where the rule is not found and nothing is deleted. So true means "nothing blew up at the outer level", which a caller will naturally read as "the purge was done".

The cause is the swallowing per item. It is right for a single id, because one reported element can disappear along with another and its own delete then throws harmlessly. But the same handler hides a failure that hits every id. Take a document with no open transaction and three reported ids. Each call to Delete throws, each exception is dropped, and the method reaches its return true with all three elements still in the model.

The missing transaction is the clearest case and can be known before any work starts. The document exposes IsModifiable, which is false when no transaction is open and when the document is read-only. I check it first inside the outer try, so running the rule is skipped when its outcome could not be used anyway. This does mean that such a document now gives false even if it holds nothing unused; that is fair, since the method needs a transaction and the header already says so. A null document still ends in the outer handler, as the property access throws inside that try. Opening a transaction here instead would be a bigger step: it would clash with the one that callers are already expected to hold.

The second case is the rule lookup. If no rule has the expected GUID, the block under the condition is skipped, the id list stays empty and the answer is true. An empty list then stands for two different things: nothing is unused, or nobody looked. An else branch on the existing condition separates them with little disturbance, and the condition itself can stay as it is.

Reading the messages has the same ambiguity. If the rule returns two messages and GetFailingElements throws for both, the list is empty for the wrong reason. I count the messages that were read and return false when there were some but none was readable. If one of the two is readable, the purge goes on with what it has. A message that reads fine but names no elements counts as read, so it does not turn a clean document into a failure.

For the deletes I count the calls that return normally and compare at the end. Demanding that the count equal the number of ids would be wrong. With ids A and B where deleting A also takes B, the second call throws although both are gone; the count is one for two ids, and the result must be true. So false is reserved for a count of zero with at least one id reported. With an empty list the count is also zero, but there was nothing to do, and true remains the answer.

A stricter rule would be to return false whenever any reported element survives. I decide against it. A caller may well roll back on false, and a purge that removed most elements would then be thrown away because of one stubborn type. How callers react to false still has to be checked, since they will probably see it more often than before. The header comment has to change too, because its description of the return value becomes untrue.

Tests need a running Revit session. They should pin false without a transaction and true inside one for a document with nothing unused. A partial purge is worth pinning as well: two reported ids, one of which goes with the other, must give true. The missing rule and unreadable messages are harder to provoke, so those two branches deserve a careful read instead.

@@ -1,9 +1,12 @@
 /*
  * Runs one Performance Adviser rule, chosen by its GUID, on the document, gathers the distinct
  * element ids its messages report, and deletes them one by one. Errors while reading a message or
- * deleting an id are swallowed per item. The method returns true unless an exception escapes those
- * inner handlers, including when the rule is not found and nothing is deleted. Document.Delete
- * needs an open transaction, which the method does not start.
+ * deleting an id are swallowed per item. The method returns true when the purge was carried out,
+ * which includes a document with nothing unused and a run where only some ids could be deleted.
+ * It returns false when the document cannot be modified, when the rule is not found, when none of
+ * its messages could be read, when ids were reported but none could be deleted, or when an
+ * exception escapes the inner handlers. Document.Delete needs an open transaction, which the
+ * method does not start; without one it stops before running the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
         [SkipObfus]
         public static bool PurgeUnusedFamilyAndSymbol(Document doc) {
             try {
+                // Without an open transaction, or in a read-only document, every Delete below would
+                // throw and be swallowed, so stop here instead of reporting a purge.
+                if (!doc.IsModifiable) return false;
+
                 List<ElementId> listDelIds = new List<ElementId>();
 
                 PerformanceAdviser pa = PerformanceAdviser.GetPerformanceAdviser();
@@ -29,12 +36,14 @@
 
                 // 检查项 4831:687:21
                 var p4831 = ruleIds.Find(p => p.Guid.ToString().Equals("e8c63650-70b7-435a-9010-ec97660c1bda"));
-                // When no rule matches, nothing runs and the method still returns true.
+                // When no rule matches, nothing runs and the method returns false.
                 if (p4831 != null && p4831.Guid != null) {
                     IList<FailureMessage> failures = pa.ExecuteRules(doc, new List<PerformanceAdviserRuleId> { p4831 });
+                    int readCount = 0;
                     foreach (FailureMessage p in failures) {
                         try {
                             List<ElementId> listEleId = p.GetFailingElements().ToList();
+                            readCount++;
                             if (listEleId.Count > 0)
                                 listEleId.ForEach(n => {
                                     // ElementId compares by value, so an id reported by several
@@ -46,17 +55,30 @@
 
                         }
                     }
+
+                    // Messages came back but not one could be read, so the unused ids are unknown.
+                    if (failures.Count > 0 && readCount == 0) return false;
+                } else {
+                    // Without the rule there is no way to tell which elements are unused.
+                    return false;
                 }
 
+                // Counts the deletes that went through, to tell a partial purge from none at all.
+                int delCount = 0;
                 listDelIds.ForEach(p=> {
                     // Each delete has its own try, so one failed id, such as one already removed
                     // along with an earlier deletion, does not stop the rest.
                     try {
                         doc.Delete(p);
+                        delCount++;
                     } catch (Exception ex) {
 
                     }
                 });
+
+                // Ids were reported but none could be deleted, so nothing was purged. An empty list
+                // means nothing was unused, and a partial purge still counts as done.
+                if (listDelIds.Count > 0 && delCount == 0) return false;
 
                 return true;
             } catch (Exception ex) {
